The monster card bag can only replace a whole deck. Any screen that moves one card, empties a slot, clears a deck or drops a card the player no longer owns has to rebuild the full id list itself before handing it over. Each such caller must also remember that 0 means an empty slot. The bag should offer these slot-level operations itself, plus lookups for where a card sits. Every change must still record the week dungeon deck's local change time exactly as whole-deck replacement does, so that check stays reliable.

Today the card bag is a thin wrapper over a dictionary from deck number to a list of card ids. It has a lookup (GetDeck), an emptiness test (GetDeckNumberNullCheck) and one way to change anything, UpdateDeck. UpdateDeck stores a copy of the caller's list. If the deck number is the week dungeon deck, it also writes the current UTC ticks to PlayerPrefs under WeekDungeonDeckTimeStampKey. Callers use that timestamp to compare against a last play time. Every finer-grained change is left to the caller.

That shows in how the bag is used elsewhere. One caller builds an "unequip" list and passes it to UpdateDeck, and tests expect an emptied week deck to read back as four zeros. So each caller already knows the slot count, knows that an id of 0 marks an empty slot, and copies the deck before altering it. Nothing makes sure a card is not left in two slots of the same deck. Nothing clears a card out of every deck when it leaves the collection. The rule that the week deck's change time must be recorded lives in UpdateDeck alone. That is safe only because UpdateDeck is the only writer.

I want the bag to own these operations. It needs to find the slot a card occupies in a deck and find every deck that holds a card. It needs to put a card into a given slot, empty a whole deck while keeping its length, and remove a card from all decks at once. All of them have to funnel through one private store routine that writes the dictionary entry and, for DecK.kWeekDungeon only, records the ticks. UpdateDeck then calls the same routine with its copy of the caller's list. Its observable behaviour does not change: it still stores a copy and still writes the timestamp only for the week deck, with the same key and the same decimal tick format. I do not touch the stored format, because GetWeekDungeonDeckTimeStamp and saved data rely on it.

I considered letting callers keep building lists and only adding a helper that returns a zeroed copy. That still leaves each caller to get slot arithmetic and duplicate handling right. I also considered editing the stored lists in place, which would be shorter. But UpdateDeck deliberately separates the stored list from the caller's list, and GetDeck hands out the stored list itself. If the new operations mutated that list, anyone holding an earlier GetDeck result would see it change underneath them. A test that keeps a "before" reference and compares it with the deck afterwards would stop meaning what it says. So every new write builds a fresh list and stores that. A list handed out earlier stays a snapshot.

The empty-slot marker becomes a public constant with the value 0, named once. GetDeckNumberNullCheck switches its comparison to that constant. Its result is the same for every input: a missing deck, a null entry or a list of only zeros is still empty, so [0, 0, 0] is empty and [0, 42, 0] is not. ClearDeck fills its new list with the constant in a loop instead of relying on a fresh array's default contents.

Putting a card into a slot needs a few rules. If the deck does not exist, or the slot is negative or at or beyond the deck's length, the method returns false and stores nothing, and no timestamp is written. If the card id is a real card already sitting elsewhere in the same deck, that old slot is emptied first, so placing a card moves it instead of duplicating it. Whatever card was in the target slot is simply overwritten. Passing the empty-slot id empties the slot and skips the duplicate check. Otherwise every zero in the deck would count as "the same card" and the first empty slot would be pointlessly reset.

Take a week deck of [2001, 2002, 0, 0]. Today, moving 2001 into the third slot means the caller must build [0, 2002, 2001, 0] by hand and call UpdateDeck. Under the new lines, setting slot 2 of that deck to 2001 stores exactly [0, 2002, 2001, 0] as a new list, records the week deck's ticks and returns true. Asking for slot 4 of the same deck returns false and leaves both the deck and the timestamp untouched. Placing 2001 back into slot 0 when it is already there clears and refills the same slot. The stored list ends up equal to the original.

The lookups are small but have edge cases. The slot finder returns -1 for a missing deck and also when asked about the empty-slot id. Otherwise it would report the first zero as if a card were there. Finding the decks that hold a card returns an empty list for the empty-slot id. It skips null entries, which a server reply can carry since the constructor keeps the dictionary as given. It sorts the deck numbers ascending, because dictionary enumeration order is not something callers should depend on.

Removing a card from every deck builds on that lookup. For each deck number found, it copies the stored list, replaces every occurrence of the id with the empty marker and stores the copy through the shared routine. It returns the numbers of the decks that changed, so a screen can refresh only those. It loops over the separate list of numbers rather than over the dictionary, so writing entries back during the loop is safe. Suppose deck 1 is [2002, 0] and the week deck is [2001, 2002, 0, 0]. Removing 2002 yields [0, 0] and [2001, 0, 0, 0], records the week deck's ticks and returns both numbers in ascending order. Removing a card held nowhere returns an empty list and writes nothing, not even a timestamp.

Clearing a deck keeps its length. A four-slot deck becomes four empty slots, which matches what callers build today and what the test expects for an emptied week deck. A missing deck returns false and records nothing. As with UpdateDeck, the timestamp is written whenever the week deck is stored through these paths, even if the content did not actually differ. I keep that consistent rather than comparing lists first. The existing writer behaves the same way, and the last-play comparison only cares that a local change happened.

The timestamp semantics are the main reason to centralise storing. The check against last play time only works if every local change to the week deck moves the stored ticks forward. With several writers, a forgotten PlayerPrefs call in any one of them would leave a stale value. Routing all writes through one private routine makes that impossible within the bag. UpdateDeck's comment about storing a copy and saving the time only for the week deck remains accurate once it calls that routine.

Beyond the bag itself, the file's opening comment currently says the bag classes update their lists locally after their own requests. That no longer describes the card bag well, since it has no request and now offers several local edits, so I mend that sentence. The class summary also gains a mention that decks change as a whole or slot by slot. Nothing else in the manager changes. RequestUserData still builds a fresh bag from the reply, which discards any local edits, as it already does for UpdateDeck.

For tests, I would pin down several cases. Placing a card moves it and empties its old slot. An out-of-range or negative slot returns false and leaves the deck equal to before. Clearing keeps the length and gives all zeros. Removing a card across decks returns the sorted deck numbers and leaves the other ids in place. A list obtained from GetDeck before any of these calls keeps its old contents. The week dungeon deck's timestamp advances after each successful change to that deck and does not move after a failed one or a change to another deck.

@@ -5,7 +5,8 @@
  * clears to DungeonManager. The other requests each replace one property. Player properties such
  * as Nickname read the stored landing reply, so they depend on RequestUserData having succeeded.
  * The small bag classes below keep their lists the same way and update them locally after their
- * own requests.
+ * own requests. The card bag has no request of its own; its decks change locally, as a whole or
+ * slot by slot.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,10 @@
         }
     }
 
-    /// <summary>The player's decks of monster cards, by deck number; an id of 0 is an empty slot.</summary>
+    /// <summary>
+    /// The player's decks of monster cards, by deck number; an id of 0 is an empty slot. Decks
+    /// change locally, either as a whole or slot by slot.
+    /// </summary>
     public class UserMonsterCardBag
     {
         /// <summary>
@@ -142,6 +146,12 @@
         /// </summary>
         private const string WeekDungeonDeckTimeStampKey = "WeekDungeonDeckTimeStamp";
 
+        /// <summary>The card id that marks an empty deck slot.</summary>
+        public const ulong EmptySlotId = 0;
+
+        /// <summary>
+        /// Every change stores a new list, so a list handed out earlier keeps its old contents.
+        /// </summary>
         public Dictionary<int, List<ulong>> Decks { get; private set; }
 
         public UserMonsterCardBag(Dictionary<int, List<ulong>> decks)
@@ -162,7 +172,30 @@
             List<ulong> deck = GetDeck(deckNumber);
             // A missing deck or an empty list counts as empty. For example, [0, 0, 0] is empty,
             // but [0, 42, 0] is not.
-            return deck == null || deck.TrueForAll((id) => id == 0);
+            return deck == null || deck.TrueForAll((id) => id == EmptySlotId);
+        }
+
+        /// <summary>The slot that holds the card in the deck, or -1 when the deck does not hold it.</summary>
+        public int FindCardSlot(int deckNumber, ulong cardId)
+        {
+            List<ulong> deck = GetDeck(deckNumber);
+            // The empty slot id never counts as a card, so asking for it gives -1 as well.
+            return deck == null || cardId == EmptySlotId ? -1 : deck.IndexOf(cardId);
+        }
+
+        /// <summary>The numbers of all decks that hold the card, in ascending order.</summary>
+        public List<int> FindDecksWithCard(ulong cardId)
+        {
+            List<int> deckNumbers = new List<int>();
+            if (cardId == EmptySlotId)
+                return deckNumbers;
+            foreach (KeyValuePair<int, List<ulong>> pair in Decks)
+            {
+                if (pair.Value != null && pair.Value.Contains(cardId))
+                    deckNumbers.Add(pair.Key);
+            }
+            deckNumbers.Sort();
+            return deckNumbers;
         }
 
         /// <summary>Replaces a deck; the week dungeon deck's change time is saved on the device.</summary>
@@ -170,9 +203,63 @@
         {
             // Stores a copy, so later changes to the caller's list do not alter the deck. The
             // change time is saved only for the week dungeon deck.
-            Decks[deckNumber] = new List<ulong>(cardIds);
-            if (deckNumber == (int)DecK.kWeekDungeon)
-                UnityEngine.PlayerPrefs.SetString(WeekDungeonDeckTimeStampKey, DateTime.UtcNow.Ticks.ToString());
+            StoreDeck(deckNumber, new List<ulong>(cardIds));
+        }
+
+        /// <summary>
+        /// Puts a card into one slot of a deck, or empties the slot when cardId is EmptySlotId.
+        /// Returns false, changing nothing, when the deck does not exist or the slot is out of range.
+        /// </summary>
+        public bool SetDeckSlot(int deckNumber, int slot, ulong cardId)
+        {
+            List<ulong> deck = GetDeck(deckNumber);
+            if (deck == null || slot < 0 || slot >= deck.Count)
+                return false;
+            List<ulong> changed = new List<ulong>(deck);
+            // A card sits in one slot of a deck at most: placing it again moves it, and its old
+            // slot becomes empty.
+            if (cardId != EmptySlotId)
+            {
+                int oldSlot = changed.IndexOf(cardId);
+                if (oldSlot >= 0)
+                    changed[oldSlot] = EmptySlotId;
+            }
+            changed[slot] = cardId;
+            StoreDeck(deckNumber, changed);
+            return true;
+        }
+
+        /// <summary>Empties every slot of a deck and keeps its length; false when the deck does not exist.</summary>
+        public bool ClearDeck(int deckNumber)
+        {
+            List<ulong> deck = GetDeck(deckNumber);
+            if (deck == null)
+                return false;
+            List<ulong> cleared = new List<ulong>(deck.Count);
+            for (int i = 0; i < deck.Count; i++)
+                cleared.Add(EmptySlotId);
+            StoreDeck(deckNumber, cleared);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every slot that holds the card, in all decks, as when the card leaves the
+        /// player's collection. Returns the numbers of the decks that changed, in ascending order.
+        /// </summary>
+        public List<int> RemoveCardFromDecks(ulong cardId)
+        {
+            List<int> deckNumbers = FindDecksWithCard(cardId);
+            foreach (int deckNumber in deckNumbers)
+            {
+                List<ulong> changed = new List<ulong>(Decks[deckNumber]);
+                for (int i = 0; i < changed.Count; i++)
+                {
+                    if (changed[i] == cardId)
+                        changed[i] = EmptySlotId;
+                }
+                StoreDeck(deckNumber, changed);
+            }
+            return deckNumbers;
         }
 
         /// <summary>When the week dungeon deck was last changed on this device (DateTime.MinValue if never).</summary>
@@ -182,6 +269,17 @@
             // If no value is saved, the string is null, which fails parsing and yields
             // DateTime.MinValue.
             return long.TryParse(UnityEngine.PlayerPrefs.GetString(WeekDungeonDeckTimeStampKey, null), out ticks) ? new DateTime(ticks, DateTimeKind.Utc) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stores the list as the deck. Every local change goes through here, so the week dungeon
+        /// deck's change time is saved whichever way that deck changes.
+        /// </summary>
+        private void StoreDeck(int deckNumber, List<ulong> cardIds)
+        {
+            Decks[deckNumber] = cardIds;
+            if (deckNumber == (int)DecK.kWeekDungeon)
+                UnityEngine.PlayerPrefs.SetString(WeekDungeonDeckTimeStampKey, DateTime.UtcNow.Ticks.ToString());
         }
     }
 
